The damage ranking shown after a victory can come out in the wrong order or fail to fill at all. Its order rests on a dictionary enumerating in insertion order, which the platform does not promise. Heroes with equal damage land in whatever order the damage table happens to hold. A team with more heroes than there are banners throws partway through filling. The ranking should be reliably highest-first. Equal damage should follow team order, and an oversized team should fill every banner instead of breaking the panel. Totals, zero-damage rows and hidden leftovers should stay as they are.

Today InitBanner copies GameCoreController.Instance.HerosHurtValue through OrderByDescending and straight back into a Dictionary with ToDictionary. It then walks orderDic.Keys, trusting the dictionary to hand the keys back in the order they went in. The comment above it says as much: "the key loop below relies on that order to rank heroes". A Dictionary makes no such promise. It usually behaves that way while nothing has been removed, but nothing in the code ensures it. The ranking therefore rests on an implementation detail, and a sorted result that is never kept is wasted work.

Ties are a second, quieter problem. OrderByDescending is stable, so heroes with equal damage keep the enumeration order of HerosHurtValue. That order is whatever the damage table accumulated during the battle. Take a team of A (RoleID 1), B (2) and C (3) with damage 3→500, 1→500, 2→200, where role 3 was recorded first. The present code ranks C, A, B. The same result with a different recording order would rank A, C, B. Nothing the player can see explains the difference.

The third problem is the banner count. Both filling loops index HurtBanner[index] with no bound. Take a four-hero team with three banners and damage recorded for two heroes. The two ranked banners open, the first unrecorded hero takes the third banner, and the fourth hero hits HurtBanner[3]. That throws an out-of-range exception. Open has already called SetActive(true), so the panel is visible with whatever got filled. The exception propagates into the win panel's HurtCount.Open(this) call.

I want the ranking held in something whose order is part of its contract. I could keep orderDic and add a separate ordered key list beside it. That keeps two copies of the same data that could drift apart. Calling ToList on the sorted sequence instead gives a List of key/value pairs. Its order is guaranteed, and it still carries both the RoleID and the damage value. The value's static type never has to be spelled out: total still sums pair.Value as it summed the dictionary values, and Open still receives the value exactly as before. That matters because I don't want to pin the damage type down when BattleHurtBanner.Open's third parameter may be int or float.

For ties I add a ThenBy on the hero's position in Player.Instance.BattleSequenceHero, using a small helper that returns the first slot holding a RoleID. Team order is the one order the player already sees and chose, so it is the natural tie-break. Roles that are not in the team get int.MaxValue from the helper. Among equals they sort last, which changes nothing visible because they never get a banner anyway. They still count in the total, as the existing comment says. In the example above the new ranking is A (500), C (500), B (200) whatever the recording order, and the total stays 1200.

For the banner count, every filling loop also stops once index reaches HurtBanner.Count. In the four-hero example the first three rows fill in the usual order and the fourth hero is simply not shown. Nothing throws. Dropping the lowest rows is the right choice because the list is ranked, so what falls off is the least damage. The hide loop needs no code change. It starts from index, which is now at most HurtBanner.Count, so it runs zero times in that case. I extend its comment to say so.

The zero-damage heroes must keep their place. Today they follow all recorded heroes in team order, even recorded heroes whose value is zero or below. The second loop still walks the team in order after the ranked loop. Its test for having no entry becomes an Any over the ranked list instead of ContainsKey on orderDic, which is the same question asked of the same keys. The team list is tiny, so the linear scan costs nothing. Duplicate RoleIDs in the team behave as before. The ranked loop opens one banner per matching team slot, because the inner loop still scans every slot.

Beyond the body of InitBanner, the header comment at the top of the class needs updating. It should mention the tie-break and what happens when the team outgrows the banners, since both are now behaviour a reader should know. The comment about relying on insertion order goes away with the code it described. The unused heroList local sits outside the lines I touch and stays. The public surface does not change: Open, Hide and HurtBanner keep their names and meaning, and the win panel keeps calling Open(this) exactly as it does.

Edge cases to confirm: an empty HerosHurtValue gives an empty ranked list and a total of zero, and every team hero opens at 0 as now. An empty team skips both loops and hides every banner. Damage recorded only for roles outside the team opens no ranked banners but still raises the total, so team heroes show 0 against it. This is the same as today. TeamPosition reads BattleSequenceHero fresh each call, so it agrees with the list InitBanner iterates as long as nothing changes the team mid-sort. Nothing here does.

A test should fix three things. First, equal damage is ordered by team slot regardless of the insertion order of HerosHurtValue. Second, a team larger than HurtBanner fills every banner, hides none and raises no exception. Third, the untouched cases keep their output: a two-hero team with three banners hides the third, the total includes damage from roles outside the team, and heroes without an entry follow ranked heroes at 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the damage ranking after a victory from GameCoreController's per-hero damage, then hands
- * control back to the win panel. InitBanner sorts damage from highest to lowest, opens a banner
- * for each team hero that has an entry, appends team heroes with no entry at zero damage, and
- * hides the leftover banners. Hide restarts the win panel's effect, so Open must be given that
+ * control back to the win panel. InitBanner sorts damage from highest to lowest, breaking ties by
+ * team position, opens a banner for each team hero that has an entry, appends team heroes with no
+ * entry at zero damage, and hides the leftover banners. A team larger than HurtBanner fills every
+ * banner and drops the rest. Hide restarts the win panel's effect, so Open must be given that
  * panel before either button is used.
  */
 using UnityEngine;
@@ -40,34 +41,41 @@
     {
         var total = 0f;
         var index = 0;
-        // Entries are inserted in descending damage order, and the key loop below relies on that
-        // order to rank heroes.
-        var orderDic = GameCoreController.Instance.HerosHurtValue.OrderByDescending(i => i.Value).ToDictionary(k => k.Key, v => v.Value);
-        foreach (var val in orderDic.Values)
-            total += val;
+        var team = Player.Instance.BattleSequenceHero;
+        // The ranking lives in a List, which keeps the descending damage order; a Dictionary makes
+        // no promise about enumeration order. Equal damage goes to the hero placed earlier in the
+        // team, and roles outside the team come last among equals.
+        var ranked = GameCoreController.Instance.HerosHurtValue
+            .OrderByDescending(i => i.Value)
+            .ThenBy(i => TeamPosition(i.Key))
+            .ToList();
+        foreach (var pair in ranked)
+            total += pair.Value;
         
         var heroList = new List<Hero>();
 
         // Keys are hero RoleIDs; damage recorded for a role that isn't in BattleSequenceHero gets
         // no banner but still counts in the total.
-        foreach (int key in orderDic.Keys)
+        for (int r = 0; r < ranked.Count && index < HurtBanner.Count; r++)
         {
-            for (int i = 0; i < Player.Instance.BattleSequenceHero.Count; i++)
+            int key = ranked[r].Key;
+            for (int i = 0; i < team.Count && index < HurtBanner.Count; i++)
             {
-                Hero hero = Player.Instance.BattleSequenceHero[i];
+                Hero hero = team[i];
                 if (hero.RoleID == key)
                 {
-                    HurtBanner[index].Open(hero, total, orderDic[key]);
+                    HurtBanner[index].Open(hero, total, ranked[r].Value);
                     index++;
                 }
             }
         }
 
-        // Team heroes with no damage entry follow the ranked ones and show 0 and 0.00%.
-        for (int i = 0; i < Player.Instance.BattleSequenceHero.Count ; i++)
+        // Team heroes with no damage entry follow the ranked ones, while banners remain, and show
+        // 0 and 0.00%.
+        for (int i = 0; i < team.Count && index < HurtBanner.Count; i++)
         {
-            Hero hero = Player.Instance.BattleSequenceHero[i];
-            if(!orderDic.ContainsKey(hero.RoleID))
+            Hero hero = team[i];
+            if(!ranked.Any(p => p.Key == hero.RoleID))
             {
                 HurtBanner[index].Open(hero, total, 0);
                 index++;
@@ -75,11 +83,24 @@
         }
 
         // Banners past the last filled index are hidden: a two-hero team with three banners hides
-        // the third.
+        // the third, while a team with more heroes than banners fills them all and hides none.
         for (int i = index; i < HurtBanner.Count; i++)
         {
             HurtBanner[i].Hide();
         }
+    }
+
+    // Position of the first team slot holding roleId, or int.MaxValue for a role outside
+    // BattleSequenceHero, so such roles sort after team heroes with the same damage.
+    private int TeamPosition(int roleId)
+    {
+        var team = Player.Instance.BattleSequenceHero;
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team[i].RoleID == roleId)
+                return i;
+        }
+        return int.MaxValue;
     }
 
     private void CloseClick(GameObject go)
